When the potion popup's Discard button cannot be disabled for a seal potion, nothing says so: the button looks usable and pressing it silently does nothing. Log output should show why disabling failed and when a discard press was blocked, so breakage after a game update can be traced.

For a seal potion the popup postfix reads the private field `_discardButton` by reflection, looks up `Disable` on whatever it finds, and invokes it. Every step uses a null-conditional, so a renamed field, an empty field or a button type without a public `Disable` all end the same way: the button stays enabled and no trace is left. The press handler's prefix then returns false for an `Mlfcpotion`, again silently. A player sees a live button that does nothing, and a maintainer has no hint which lookup went stale.

I split the chain just enough to hold the `Disable` method in a local and warn when it is null, with different text for a missing button and for a button lacking the method. The second text includes the button's type name, which is the first thing I would want to know after a rename. Throwing would be louder, but this runs as a postfix on the popup's `_Ready`, and a cosmetic failure should not disturb the popup while the press guard still blocks the discard. `GD.PushWarning` fits, since Godot is already what this code runs on.

The press prefix also deserves a line, because it covers a case the first warning cannot: `Disable` was found and invoked, yet a press still arrives. It should warn only for a seal potion; any other potion must keep returning true and stay quiet.

Take a seal potion whose popup has no `_discardButton` field. Today `discardButton` is null, nothing is invoked and nothing is logged; afterwards the outcome is the same but a warning names the field. Pressing Discard on that popup returns false both before and after, now with a warning. An ordinary potion returns true with no output either way. A test should pin those return values, that `Disable` is still invoked when present, and that each failure gives its own message.

@@ -91,10 +91,19 @@
 		}
 
 		// The private field and its Disable method are both found by reflection; if either is
-		// missing, the button stays enabled.
+		// missing, a warning says which one and the button stays enabled.
 		var discardButton = AccessTools.Field(typeof(NPotionPopup), "_discardButton")?
 			.GetValue(__instance);
-		discardButton?.GetType().GetMethod("Disable")?.Invoke(discardButton, null);
+		var disableMethod = discardButton?.GetType().GetMethod("Disable");
+		if (disableMethod == null)
+		{
+			GD.PushWarning(discardButton == null
+				? "[EVREVEL] Seal potion popup: _discardButton is missing or empty, Discard stays enabled."
+				: $"[EVREVEL] Seal potion popup: {discardButton.GetType().Name} has no public Disable method, Discard stays enabled.");
+			return;
+		}
+
+		disableMethod.Invoke(discardButton, null);
 	}
 
 	internal static PotionModel? GetPotion(NPotionPopup popup)
@@ -108,9 +117,15 @@
 {
 	private static bool Prefix(NPotionPopup __instance)
 	{
-		// Returning false skips the original handler, so pressing the button does nothing for a
-		// seal potion.
-		return MlfcPotionPopupPatch.GetPotion(__instance) is not Mlfcpotion;
+		if (MlfcPotionPopupPatch.GetPotion(__instance) is not Mlfcpotion)
+		{
+			return true;
+		}
+
+		// Returning false skips the original handler, so pressing the button only logs a warning
+		// for a seal potion.
+		GD.PushWarning("[EVREVEL] Seal potion popup: blocked a press of the Discard button.");
+		return false;
 	}
 }
 // Some flows call the command directly instead of PotionModel.Discard.
